Once the lever has been pulled, the crate smokes, and its smoke sound keeps playing, until the player taps the lever again. Levels therefore cannot treat smoke as something limited: one tap buys it for good. Designers should be able to set, per lever, how long the smoke lasts before it stops by itself, and how long the lever then refuses taps while it refills. Stopping the smoke early by hand should cost no refill. A lever with neither time set must behave exactly as it does today, and a pull must still finish before the next one can begin.

The lever is a pure toggle today. HandleOnTouch switches off the detector's collider, triggers the PullDown animation, plays the switch sound and then branches on activeMode. The only thing that leads from active back to inactive is another tap, because the branch that clears activeMode sits inside the touch handler. Update is there but empty, so nothing in this class follows the passing of time.

The need comes from that. If a player taps once and walks away, activeMode stays true and the smoke sound is not asked to stop until the lever is destroyed. For a crate whose smoke is meant to be a resource, I need a second way to end it, and a period in which the lever cannot simply be pulled again. Without that period a time limit means little, since the player could tap at once and have the smoke back.

The first decision is how the run-out shares code with the tap. Calling HandleOnTouch from a timer is tempting because it already reverses everything, but it would also set PullDown and play the lever sound although nobody touched the lever, and it wants a touch argument I don't have. So I split the handler. The part that belongs to a pull stays in HandleOnTouch, and the part that switches the fumes and the smoke sound moves into SetActiveMode, which takes the wanted state. A tap passes the opposite of activeMode, and the run-out passes false. Both then use the same stop path, with the same ALLOWFADEOUT ending for the sound.

For the timing I count down in Update instead of using Invoke or a coroutine. A delayed call would have to be cancelled whenever a tap stops the smoke early, and forgetting that would let an old timer end a newer run of smoke. With a plain smokeTimeLeft the stop branch sets it to zero and the start branch sets it to smokeDuration, so a run always begins with a full amount. Time.deltaTime also means that the countdown stands still when the game's time scale is zero, which is what I want from a paused game.

The limit is optional. Both new settings are floats that start at zero. The level-building code adds this component by passing only the two fume objects by name, and a test finds the lever by its type, so neither has to know about the settings. With smokeDuration at zero, the start branch puts zero into smokeTimeLeft, the check for more than zero fails on every frame, and the refill never begins either. A negative value fails the same check, so it also means no limit.

The collider needs the most care. At present it has one reason to be off, the pull in progress, and EnableCollider turns it back on without any condition. The refill is a second, independent reason, and the two can overlap in either order. If EnableCollider kept switching the collider on blindly, a pull that ends during a refill would unlock the lever too early. If the end of the refill switched it on blindly, a refill shorter than the animation would allow a tap in the middle of a pull.

So I record the pull in pullInProgress, set by the touch and cleared by EnableCollider, and let RefreshCollider decide from both facts: the collider is on only when no pull is in progress and refillTimeLeft is not above zero. EnableCollider keeps its name and signature, because it is probably called by an event on the pull animation, and such a link is made by name. I should check that every pull really does end in that call, but the present lock depends on it just as much, so I add no new risk there.

Take a lever with a smokeDuration of 10 and a refillDuration of 4, with frames of 0.5 seconds to keep the sums exact. Today one tap gives smoke with no end. With the countdown, the twentieth Update after the tap brings smokeTimeLeft to zero, SetActiveMode(false) runs, and refillTimeLeft becomes 4. The refill starts counting on the next frame, and eight frames later it reaches zero and the collider comes back on. The next tap finds activeMode false, so it starts fresh smoke.

Now take a smokeDuration of 0.5, no refill, and a pull that lasts a full second. The smoke ends on the first such frame, while the lever is still moving. RefreshCollider runs at that moment, but pullInProgress is still true, so the collider stays off until EnableCollider arrives. A lock based on the refill alone would have opened it half a second too soon.

Stopping by hand needs its own rule. If the player taps after 3 of the 10 seconds, the stop branch clears smokeTimeLeft and leaves refillTimeLeft alone, so only the usual pull lock applies. The next tap grants the full 10 seconds again. That does let a patient player avoid the refill by stopping just in time, but that is the requested behaviour, and carrying the remainder over would be a different mechanic.

The comment at the top of the class also has to change. It says that the collider stays off until EnableCollider runs, which is no longer the whole truth once a refill can hold it, and it describes the next tap as the only thing that reverses the smoke. The remark beside the collider in HandleOnTouch needs the same small correction.

Tests should pin down four things: with both times at zero, the smoke outlasts any number of frames and EnableCollider unlocks the lever at once; with a duration set, the smoke stops without a second PullDown or lever sound; during a refill, EnableCollider leaves the collider off, and the end of the refill turns it on; and a refill that ends in the middle of a pull leaves it off. A fifth useful case is an early manual stop followed by a new start, which must get the full duration.

@@ -1,9 +1,10 @@
 /*
  * Toggles a crate between active and inactive smoke on each tap of its input detector. A tap
  * disables the detector's collider, plays the lever pull animation and the switch sound. The
- * collider stays off until EnableCollider runs. activeMode starts false, so the first tap plays
- * the active fumes, stops the inactive ones and starts the smoke sound. The next tap reverses this
- * and lets the sound fade out.
+ * collider stays off until EnableCollider has run and no refill is pending. activeMode starts
+ * false, so the first tap plays the active fumes, stops the inactive ones and starts the smoke
+ * sound. The next tap reverses this and lets the sound fade out. With a smokeDuration set, the
+ * smoke also runs out by itself, and the lever then stays locked for refillDuration seconds.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
     private GameObject                 inactiveCrateFumes;
     private ParticleSystem[]           activeFumes;
     private ParticleSystem[]           inactiveFumes;
+
+    /// <summary>
+    /// Seconds the active smoke lasts after a tap starts it. Zero or less keeps it running until
+    /// the next tap.
+    /// </summary>
+    [SerializeField]
+    private float                      smokeDuration;
+    /// <summary>
+    /// Seconds the lever stays locked once the smoke has run out. A tap that stops the smoke early
+    /// does not cause a refill.
+    /// </summary>
+    [SerializeField]
+    private float                      refillDuration;
+    private float                      smokeTimeLeft;
+    private float                      refillTimeLeft;
+    private bool                       pullInProgress;
 
     /// <summary>
     /// Created once in Start and reused for every toggle; OnDestroy stops and releases it
@@ -39,10 +56,26 @@
         smokeSound = EvsaTecHelper.GetEvent("event:/SFX/feed/feedSmokeTriggered", true);
     }
 
-    // Update is called once per frame
+    // Counts down the active smoke and, once that has run out, the refill.
     void Update()
     {
+        if (smokeTimeLeft > 0.0f)
+        {
+            smokeTimeLeft -= Time.deltaTime;
 
+            if (smokeTimeLeft <= 0.0f)
+            {
+                // Nobody pulled the lever, so there is no pull animation and no switch sound.
+                SetActiveMode(false);
+                refillTimeLeft = refillDuration;
+                RefreshCollider();
+            }
+        }
+        else if (refillTimeLeft > 0.0f)
+        {
+            refillTimeLeft -= Time.deltaTime;
+            RefreshCollider();
+        }
     }
 
     void OnDestroy()
@@ -54,12 +87,19 @@
 
     void HandleOnTouch(UnityInputDetectorTouch touch)
     {
-        // Blocks further taps until EnableCollider, so one pull finishes before the next begins.
-        input.collider.enabled = false;
+        // Blocks further taps at least until EnableCollider, so one pull finishes before the next
+        // begins.
+        pullInProgress = true;
+        RefreshCollider();
         leverAnimator.SetTrigger("PullDown");
         EvsaTecHelper.PlayOneShot("event:/SFX/feed/feedSwitchLever");
 
-        if (activeMode)
+        SetActiveMode(!activeMode);
+    }
+
+    void SetActiveMode(bool active)
+    {
+        if (!active)
         {
 
             activeMode = false;
@@ -76,6 +116,8 @@
 
             // ALLOWFADEOUT lets the FMOD event fade rather than cut off.
             smokeSound.Stop( FMOD.Studio.STOP_MODE.ALLOWFADEOUT );
+
+            smokeTimeLeft = 0.0f;
         }
         else
         {
@@ -94,6 +136,7 @@
             smokeSound.Start();
 
             activeMode = true;
+            smokeTimeLeft = smokeDuration;
         }
 
  
@@ -101,6 +144,13 @@
 
     void EnableCollider()
     {
-        input.collider.enabled = true;
+        pullInProgress = false;
+        RefreshCollider();
+    }
+
+    // The lever takes taps only when no pull is in progress and no refill is pending.
+    void RefreshCollider()
+    {
+        input.collider.enabled = !pullInProgress && refillTimeLeft <= 0.0f;
     }
 }
